The coin shop adds each pack's coins to the saved "coin" balance as a plain int, with nothing stopping the sum from going past the int range. A player with a very large balance who buys another pack sees it wrap round to a large negative number, which is then saved. Purchases should instead stop at the largest balance an int can hold, for every pack. The five pack branches also repeat the same read, add, store and redraw steps. They should be reduced to one shared path so the packs cannot drift apart.

Today every pack in Coin_purchase__method runs the same steps with a different number. It reads the saved "coin" value once and throws the result away. It reads it again, adds the pack amount to it, and stores the sum in coinpurchs. It writes that back with PlayerPrefs.SetInt, sets the shop label from a fresh read, and prints a line. Only the amount (100, 15000, 30000, 82500, 115000) and the printed text change between the five branches.

The real fault is in the addition. PlayerPrefs.GetInt returns an int and each pack amount is an int literal, so the sum is int arithmetic. C# runs unchecked by default, so an overflow does not throw. It wraps silently.

Take a saved balance of 2147480000 and the "coins_5" pack. The true sum is 2147595000, which is above int.MaxValue (2147483647). The stored value wraps to -2147372296. SetInt saves that, and the next frame Update draws a negative balance. The player has paid for a pack and lost their whole balance. The same happens with any pack once the balance is close enough to the top. "coins_4" overflows from 2147401148 upward, for example.

A small balance shows the normal case. With 250 saved, "coins_1" stores 350 both today and after the change. With no key at all, GetInt reads 0 and "coins_2" stores 15000. The existing comment about 250 giving 350 and 15250 stays true, so I keep it beside the first pack.

The fix is to do the sum in long, where 2147480000 + 115000 cannot overflow. If the result is above int.MaxValue, I hold it at int.MaxValue and then narrow it back to int for coinpurchs and SetInt. The stored format stays an int under the same "coin" key. Anything else that reads that key still gets an int in the same range, only never a wrapped one.

I considered adding a checked block and catching the overflow exception instead. That would either leave the purchase uncredited or need a second path to decide what to store. Saturating at the top matches what a player would expect from a capped counter, and it keeps the code straight-line. I also considered refusing the purchase when it would overflow. But the method has no way to report a refusal to the button, and today it never refuses anything, so a cap is the smaller change in behaviour.

The second half of the work follows from the first. If I put the long arithmetic and the cap into each of the five branches, I would repeat the fix five times and the branches could drift again. So the read, add, cap, store, label update and print move into one private helper. The helper takes the pack amount and the text to print. Each branch shrinks to a single call.

I keep the if / else-if chain on coins_buy rather than turning it into a lookup table. The chain already says plainly which id maps to which pack, and it keeps the rule that an unknown id changes no coins. The click sound still plays first, before any id is checked. The method's summary comment about unmatched ids stays accurate without change.

The pack amounts become named constants beside coinpurchs. That way the values sit in one readable spot instead of inside five statements. They stay private to the class, so nothing outside can depend on them. Callers only ever pass pack id strings to Coin_purchase__method, whose name and signature stay the same. The menu setup adds Shope as a component and the menu tests fetch it from the "MainManue" scene, and neither needs to change.

Each branch's output stays as it is. The label is still set from PlayerPrefs.GetInt("coin") right after the SetInt. The printed messages keep their exact text: "watch videos" for the first pack and the amount as text for the others. The order is also the same: store, then label, then print. I drop the bare PlayerPrefs.GetInt("coin") calls whose results were discarded, since they had no effect. The header comment at the top of the file says the matching amount is added to the stored total. With the cap that is no longer the whole truth, so the comment gains a sentence saying the total stops at int.MaxValue instead of wrapping.

There are a few edge cases. A balance already at int.MaxValue stays there after any pack, and coinpurchs ends up holding the same value. A balance that has already wrapped negative from an earlier purchase is not repaired. Adding to it still works in long and stays well inside range, so it simply climbs by the pack amount. Guessing what the player's real balance was would be out of place here. All pack amounts are positive, so there is no lower bound to guard, and the cap only looks at the top.

The cost per purchase is one extra comparison and a widening to long. That does not matter for a button press. Update still redraws the label every frame from the stored value, which I leave as it is.

A test in the menu tests should pin down three things. First, with "coin" set to 2147480000, calling Coin_purchase__method("coins_5") leaves both the stored value and the label at 2147483647, not at a negative number. Second, with 250 saved, "coins_1" still gives 350 and "coins_2" still gives 15250, so normal purchases are unchanged. Third, an unknown id such as "coins_9" leaves the balance exactly as it was.

@@ -1,6 +1,7 @@
 /*
  * Runs the coin shop: each pack button passes a pack id, and the matching amount is added to the
- * coin total saved under "coin" in PlayerPrefs. Update redraws the balance every frame, so the
+ * coin total saved under "coin" in PlayerPrefs. The total is held at int.MaxValue rather than
+ * wrapping round to a negative balance. Update redraws the balance every frame, so the
  * label always matches the stored value.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Holds the balance after the last purchase; the stored value is re-read before each addition.
     /// </summary>
     int coinpurchs;
+    // Coins granted by each pack id.
+    const int Pack_1_coins = 100;
+    const int Pack_2_coins = 15000;
+    const int Pack_3_coins = 30000;
+    const int Pack_4_coins = 82500;
+    const int Pack_5_coins = 115000;
     // Use this for initialization
     void Start () {
 
@@ -34,16 +41,9 @@
 
         {
 
-            PlayerPrefs.GetInt("coin");
-      
-             // A missing key reads as 0; with 250 coins saved, "coins_1" stores 350 and "coins_2"
-             // would store 15250.
-             coinpurchs = PlayerPrefs.GetInt("coin")+100;
-
-            PlayerPrefs.SetInt("coin", coinpurchs);
-
-            Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
-            print("watch videos");
+            // A missing key reads as 0; with 250 coins saved, "coins_1" stores 350 and "coins_2"
+            // would store 15250.
+            Add_coins(Pack_1_coins, "watch videos");
 
 
         }
@@ -52,55 +52,27 @@
 
         {
 
-            PlayerPrefs.GetInt("coin");
-
-            coinpurchs = PlayerPrefs.GetInt("coin") + 15000;
-
-            PlayerPrefs.SetInt("coin", coinpurchs);
-
-            Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
-            print("15000");
+            Add_coins(Pack_2_coins, "15000");
 
         }
         else if (coins_buy == "coins_3")
 
         {
 
-            PlayerPrefs.GetInt("coin");
-
-            coinpurchs = PlayerPrefs.GetInt("coin") + 30000;
-
-            PlayerPrefs.SetInt("coin", coinpurchs);
-
-            Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
-            print("30000");
+            Add_coins(Pack_3_coins, "30000");
 
         }
         else if (coins_buy == "coins_4")
 
         {
 
-            PlayerPrefs.GetInt("coin");
-
-            coinpurchs = PlayerPrefs.GetInt("coin") + 82500;
-
-            PlayerPrefs.SetInt("coin", coinpurchs);
-
-            Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
-            print("82500");
+            Add_coins(Pack_4_coins, "82500");
         }
         else if (coins_buy == "coins_5")
 
         {
 
-            PlayerPrefs.GetInt("coin");
-
-            coinpurchs = PlayerPrefs.GetInt("coin") + 115000;
-
-            PlayerPrefs.SetInt("coin", coinpurchs);
-
-            Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
-            print("115000");
+            Add_coins(Pack_5_coins, "115000");
 
         }
 
@@ -114,6 +86,27 @@
     }
    
     
+    /// <summary>
+    /// Adds a pack to the saved balance. The sum is worked out in long and held at int.MaxValue,
+    /// so a large balance never wraps round to a negative total.
+    /// </summary>
+    void Add_coins(int amount, string message)
+    {
+        long total = (long)PlayerPrefs.GetInt("coin") + amount;
+
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+
+        coinpurchs = (int)total;
+
+        PlayerPrefs.SetInt("coin", coinpurchs);
+
+        Shop_Panel_price_bx.text = PlayerPrefs.GetInt("coin").ToString();
+        print(message);
+    }
+
         // Update is called once per frame
         void Update () {
 
